The class that keeps the local INI file is harder to follow than its job requires. First-run set-up carries the whole resource copy inline, several blocks deep. Reading a value mixes two unrelated ways of reading in one method, so the rules for matching sections and keys sit inside an exception handler, with the same name comparison spelled out twice. Please simplify this so that each job can be read and checked separately. It is a tidy-up only: callers must get the same values, the same file must be written, and failures must surface as they do now.

The class does three things: it puts a default INI file in place when none exists, it reads and writes values through the Windows profile-string calls, and it has a line-by-line reader for platforms where kernel32 is not available. Each is small and each works. The trouble is that the first and the last are written inside something else, so neither can be read without holding its surroundings in mind.

In the static constructor, the branch for a missing file opens the embedded resource, opens the target FileStream in a second nested block, loops over a 1024-byte buffer, and then calls fs.Close() and s.Close() just before both using blocks dispose the same objects. Those two calls achieve nothing that disposal does not. The constructor's real decision, which is to write the file only if it is absent, takes one line and is buried above sixteen lines of copying.

IniReadValue is worse in kind, though shorter. Its normal path is a single GetPrivateProfileString call. The catch for DllNotFoundException then holds a complete small INI parser, including a long else-if that compares the section and the key with two identical string.Equals calls using OrdinalIgnoreCase. When that parser finds nothing, control falls out of the catch and returns temp.ToString(), which is empty only because the native call never filled the builder. That is correct, but a reader has to work it out.

I want the constructor to say what it decides and leave the copying to a private method, ExtractDefaultIni. I also want the fallback parser in its own private method, ReadValueFromFile, so that the catch becomes a plain return. The repeated comparison becomes SameName, which states the rule for matching names in one place. The buffer size of 500, written once for the StringBuilder and once for the native call, becomes one constant, because those two numbers must agree for the call to be safe to change later.

The obvious shortcut for the copy is Stream.CopyTo, and I am leaving it alone. It only exists from framework version 4 onwards, and I would still have to check what this project targets. The existing read loop is five lines and works everywhere, so I keep it and only replace the second 1024 with read.Length. Likewise I do not replace the native call with the line reader throughout, although that would leave one reader instead of two. The profile API has its own treatment of things such as quoted values, and switching would probably alter what some installs read.

The order of operations in the extraction matters, so I keep it. The resource stream is requested first, the target file is created second, and reading starts third. Stacking the two using statements does not change this, and the file stream is still disposed before the resource stream. ExtractDefaultIni catches nothing, so any exception it raises reaches the same catch in the constructor that handles it today.

One oddity survives on purpose. If the resource lookup returned null, the target file would already have been created by the time s.Read fails, leaving an empty file behind. That is true of the present lines and stays true of the new ones. Changing it would alter what is on disk after a failure, which goes beyond a tidy-up, so I would rather treat it as a separate question.

For the fallback reader, take a file with the line [Setting] followed by NetType = Tel, and a request for section Setting and key NetType. Today the first line sets section to "Setting". On the second, eq is 8, the text before it trims to "NetType", both comparisons succeed, and "Tel" is returned from inside the catch. With the new lines, ReadValueFromFile goes through the same steps, SameName answers true twice, and the same "Tel" comes back through the return in the catch.

Now take the same file with a request for the key Server. Today no line matches, the loop ends, and the untouched builder yields "". In the new form the loop ends and ReadValueFromFile returns "" directly. The result is identical, but the empty answer is now stated where the search fails and no longer depends on a buffer that belongs to the other path.

The finer rules have to carry over too. A bracketed line is tested before any key, so a line that starts with [ and ends with ] is always a section even if it contains an equals sign. The test eq > 0 still skips a line that begins with an equals sign. The first match wins, and only the first equals sign splits the line, so NetType=a=b gives "a=b". SameName calls the static string.Equals, which accepts null, so the initial null section behaves as it does now for keys that come before any header.

The public surface does not move. inipath, NetType, IniWriteValue and IniReadValue keep their names, types and parameters, and the helpers are private. This matters because the views and the service invoker compare NetType with exact strings such as "Tel" to choose a download address, so the value must keep its original letter case. Only names are compared without regard to case; the returned text is just trimmed, as before. The new constant is fixed at compile time, so it adds nothing to the static initialisation that sets inipath.

Two smaller things follow from the same aim. The calls in these lines that repeat the class name as a prefix, within the class itself, lose it. Importing System lets DllNotFoundException and StringComparison be written without their namespace. I keep the comment explaining the matching rules and move it along with the parser, since that is where it belongs. The new methods that do the file work carry the same NoInlining attribute as the neighbouring methods, to stay in keeping with them.

Tests should pin down results, not structure. With the file absent, first use should produce a file whose bytes equal the embedded default; with a file already present, its content should be left untouched. For the line reader, the useful cases are a spaced key, a differently cased section and key, a key that exists only in another section, a duplicated key, an empty value and a missing key. Those cases have to run where kernel32 cannot be loaded, since that is the only way into this path from the public method.

@@ -4,6 +4,7 @@
  * the embedded default INI when the file is missing, then caches Setting/NetType in NetType. Other
  * classes test that value to choose which download URL to use.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -24,12 +25,34 @@
        //保存网络 
        public static string NetType;
 
+       // Size in characters of the buffer handed to GetPrivateProfileString, terminator included.
+       private const int ValueBufferSize = 500;
+
        [DllImport("kernel32")]
        private static extern long WritePrivateProfileString(string section, string key,
             string val, string filePath);
        [DllImport("kernel32")]
        private static extern int GetPrivateProfileString(string section, string key,
             string def, StringBuilder retVal, int size, string filePath);
+
+       /// <summary>
+       /// Writes the embedded default INI to inipath. Failures are left to the caller.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private static void ExtractDefaultIni()
+       {
+           Assembly asm = Assembly.GetExecutingAssembly();
+           using (Stream s = asm.GetManifestResourceStream("C5.Framework.Client.Updater.连接方式.ini"))
+           using (FileStream fs = new FileStream(inipath, FileMode.Create, FileAccess.Write, FileShare.None))
+           {
+               byte[] read = new byte[1024];
+               int count;
+               while ((count = s.Read(read, 0, read.Length)) > 0)
+               {
+                   fs.Write(read, 0, count);
+               }
+           }
+       }
 
 
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,22 +64,7 @@
                // even an edited one, is kept as it is.
                if (!File.Exists(inipath))
                {
-                   Assembly asm = Assembly.GetExecutingAssembly();
-                   using (Stream s = asm.GetManifestResourceStream("C5.Framework.Client.Updater.连接方式.ini"))
-                   {
-                       using (FileStream fs = new FileStream(inipath, FileMode.Create, FileAccess.Write, FileShare.None))
-                       {
-                           byte[] read = new byte[1024];
-                           int count = 0;
-                           while ((count = s.Read(read, 0, 1024)) > 0)
-                           {
-                               fs.Write(read, 0, count);
-                           }
-
-                           fs.Close();
-                           s.Close();
-                       }
-                   }
+                   ExtractDefaultIni();
                }
            }
            catch
@@ -68,7 +76,7 @@
                return;
            }
 
-           NetType = ConfigLocal.IniReadValue("Setting", "NetType");
+           NetType = IniReadValue("Setting", "NetType");
 
        }
 
@@ -81,7 +89,31 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public static void IniWriteValue(string Section, string Key, string Value)
        {
-           ConfigLocal.WritePrivateProfileString(Section, Key, Value, inipath);
+           WritePrivateProfileString(Section, Key, Value, inipath);
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private static string ReadValueFromFile(string Section, string Key)
+       {
+           string section = null;
+           // A bracketed line sets the current section. A key=value line matches only inside
+           // the requested section, with names compared case-insensitively, and the first
+           // match wins. Example: under [Setting], "NetType = Tel" returns "Tel".
+           foreach (string line in File.ReadAllLines(inipath, Encoding.Default))
+           {
+               string l = line.Trim();
+               int eq = l.IndexOf('=');
+               if (l.StartsWith("[") && l.EndsWith("]"))
+                   section = l.Substring(1, l.Length - 2).Trim();
+               else if (eq > 0 && SameName(section, Section) && SameName(l.Substring(0, eq).Trim(), Key))
+                   return l.Substring(eq + 1).Trim();
+           }
+           return "";
+       }
+
+       private static bool SameName(string a, string b)
+       {
+           return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
        }
 
        /// <summary>
@@ -95,27 +127,15 @@
        {
            // The buffer holds at most 499 characters plus the terminator. A missing section or key
            // leaves it empty, so the method returns "".
-           StringBuilder temp = new StringBuilder(500);
+           StringBuilder temp = new StringBuilder(ValueBufferSize);
            try
            {
-               ConfigLocal.GetPrivateProfileString(Section, Key, "", temp, 500, inipath);
+               GetPrivateProfileString(Section, Key, "", temp, ValueBufferSize, inipath);
            }
-           catch (System.DllNotFoundException)
+           catch (DllNotFoundException)
            {
                // 没有 kernel32（Mono）：逐行读取 INI 文件
-               string section = null;
-               // A bracketed line sets the current section. A key=value line matches only inside
-               // the requested section, with names compared case-insensitively, and the first
-               // match wins. Example: under [Setting], "NetType = Tel" returns "Tel".
-               foreach (string line in File.ReadAllLines(inipath, Encoding.Default))
-               {
-                   string l = line.Trim();
-                   int eq = l.IndexOf('=');
-                   if (l.StartsWith("[") && l.EndsWith("]"))
-                       section = l.Substring(1, l.Length - 2).Trim();
-                   else if (eq > 0 && string.Equals(section, Section, System.StringComparison.OrdinalIgnoreCase) && string.Equals(l.Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase))
-                       return l.Substring(eq + 1).Trim();
-               }
+               return ReadValueFromFile(Section, Key);
            }
            return temp.ToString();
        }
